The portrait-only shift of the bought-upgrades grid is worked out separately for tap handling and for drawing, and the two must agree by hand. The shift should be stated in one place so taps cannot drift from what is drawn. Layout must stay the same.

Both UpdateHolderForGrids and DrawHolderForGrids start a local Offsets at Vector2.Zero and replace it with new Vector2(0, 24) when GalvoVio.Orientation.IsLandscape is false. The comment in the update path admits the dependency: drawing applies the same shifts so that taps and drawing line up. Nothing enforces that. If someone tunes the 24 in one method and misses the other, the bought grid is drawn in one spot and answers taps in another, and only in portrait, where it is easy to overlook.

I want one small private static method, GetBoughtGridShift, that both paths ask for the value. It depends only on orientation, so it needs no instance state. Storing the shift in a field when the layout is rebuilt would also remove the copy, but then its correctness would hang on when that rebuild runs; reading the orientation on each call keeps the timing of today's code. Each method keeps its local called Offsets, so the code that uses it needs no change, and since Vector2 is a struct, anything done to one local cannot leak into the other.

The heading gap is a separate matter. It scales with HeaddingPad and applies to more than the bought grid, so I leave it alone. The update comment currently explains both shifts together, so it has to shrink to the heading gap, while the 24-unit explanation moves to the new method's summary.

In portrait, both paths get (0, 24) now and still get (0, 24) afterwards; in landscape both get (0, 0) before and after. With BottomOffset at (0, 700) and HeaddingPad * shrinkthis equal to 50, the portrait bought grid is drawn at y 774 either way. UpgradeTabManager calls both public methods with the main screen offset, and their signatures do not move. A test should pin the shift for each orientation.

@@ -125,14 +125,9 @@
             UpgradesTab.Upgrade_Data.UpgradeSet selectedUpgrade;
 
 
-            Vector2 Offsets = Vector2.Zero;
-            // Portrait only: the bought grid sits 24 units lower. The heading gap counts fully in
-            // landscape and half in portrait. DrawHolderForGrids applies the same shifts so taps
-            // and drawing line up.
-            if (GalvoVio.Orientation.IsLandscape == false)
-            {
-                Offsets = new Vector2(0, 24);
-            }
+            // The heading gap counts fully in landscape and half in portrait. DrawHolderForGrids
+            // scales it the same way so taps and drawing line up.
+            Vector2 Offsets = GetBoughtGridShift();
 
             //get selected upgrade, active state and do your thing
 
@@ -203,6 +198,14 @@
 
         
 
+        /// <summary>
+        /// Extra drop of the bought grid, shared by taps and drawing: 24 units in portrait only.
+        /// </summary>
+        static Vector2 GetBoughtGridShift()
+        {
+            return GalvoVio.Orientation.IsLandscape ? Vector2.Zero : new Vector2(0, 24);
+        }
+
         public void DrawHolderForGrids(Vector2 Offset)
         {
             SetOffsets(Offset);
@@ -220,11 +223,7 @@
             if (HasPurchaseAllUpgrades == false)
                 upgradearrayholder_incomplete.DrawUpgradeArrayHolder(TopOffset + new Vector2(0, HeaddingPad * shrinkthis));
 
-            Vector2 Offsets = Vector2.Zero;
-            if (GalvoVio.Orientation.IsLandscape == false)
-            {
-                Offsets = new Vector2(0, 24);
-            }
+            Vector2 Offsets = GetBoughtGridShift();
 
             if (miniheadings.ShowingAlreadyPurchasedUpgrades == true)
                 upgradearrayholderComplete.DrawUpgradeArrayHolder(BottomOffset + Offsets + new Vector2(0, HeaddingPad * shrinkthis));
